The left and right keys in the resize view spell out the same size limits separately for width and for height, so a change to one can easily miss the other. Each limit should be stated once for both dimensions, with every key press giving the same size as today.

Pressing left on the width row checks that the size is at least 40 and takes off 20, and the height row repeats that check and subtraction word for word. Pressing right does the same with an upper check of 380 and an addition of 20. So each rule exists twice, and only the width case carries the comment explaining it. Nothing ties the pairs together: someone who adjusts the width limit can leave height behind and the view will still compile and run.

I want one small function per direction that takes a size and returns the next one, with both rows going through it. The switch on the selected index stays, since it is what decides which dimension moves. The existing comments remain true where they are, because they talk about a size in general and not only about width.

A single function taking a signed step and keeping the result between 20 and 400 looks tidier, but it is not equivalent. The present left branch has no upper check, so 500 goes to 480; a combined range test would reject 480 and leave the user stuck at 500. The right branch likewise has no lower check, so 10 goes to 30. The view is opened on the world's existing map, so I should not assume its starting size falls neatly inside the range. Clamping is wrong too: it would turn 30 into 20, whereas today 30 cannot be lowered.

With the two one-sided rules the values match on either row: left takes 40 to 20 and leaves 20 and 30 alone, while right takes 380 to 400 and leaves 390 and 400 alone. When a limit blocks the move, the property is now assigned its own value instead of being skipped, which gives the same size. A test should pin those boundary values for both width and height, plus 500 going down to 480, since that is the case a later merge of the two rules would most likely break.

@@ -95,6 +95,10 @@
 
         #region Private Methods
 
+        private static int LowerSize(int size) => size >= 40 ? size - 20 : size;
+
+        private static int RaiseSize(int size) => size <= 380 ? size + 20 : size;
+
         /// <summary>
         /// Integer division gives the map count, so 250 shows "250 (12 MAPS)" and 10 shows "10 (0
         /// MAPS)".
@@ -202,17 +206,11 @@
                     case 0:
                         // A size is lowered only from 40 upward, so 40 becomes 20 and 20 stays
                         // put. A starting value of 30 can't be lowered at all.
-                        if (ProposedWidth >= 40)
-                        {
-                            ProposedWidth -= 20;
-                        }
+                        ProposedWidth = LowerSize(ProposedWidth);
                         break;
 
                     case 1:
-                        if (ProposedHeight >= 40)
-                        {
-                            ProposedHeight -= 20;
-                        }
+                        ProposedHeight = LowerSize(ProposedHeight);
                         break;
                 }
             }
@@ -224,16 +222,10 @@
                     case 0:
                         // A size is raised only up to 380, so 380 becomes 400 and 400 stays put. A
                         // starting value of 390 can't be raised.
-                        if (ProposedWidth <= 380)
-                        {
-                            ProposedWidth += 20;
-                        }
+                        ProposedWidth = RaiseSize(ProposedWidth);
                         break;
                     case 1:
-                        if (ProposedHeight <= 380)
-                        {
-                            ProposedHeight += 20;
-                        }
+                        ProposedHeight = RaiseSize(ProposedHeight);
                         break;
                 }
             }
